A HudItem holds two full sets of placement values: normal and Rambo. Nothing on the item says which set is in effect, so every draw, scale and editing path has to check InRamboMode and then pick the matching field itself. The item also never gives the screen rectangle it covers, which an editor needs for hit-testing. I want the item to expose the values of whichever set is in effect, readable and writable, plus its rectangle for each set. I also want it to answer whether a screen point falls on it in its current mode. Existing members must keep working unchanged.

Today HudItem is a plain bag of fields. There are two parallel groups. The first is designLayout, bitmapID, size, position and transparent. The second is ramboDesignLayout, ramboBitmapID, ramboSize, ramboPosition and ramboTransparent. Each field has a trivial get/set property. The only link between the groups is the inRamboMode flag, and the class never reads that flag itself. The choice of which group matters is left entirely to callers.

Those callers are many. The form's drawing code reads healthBarItem.RamboBitmapID and healthBarItem.RamboPosition.X on one path, and armorBarItem.BitmapID and armorBarItem.Position.X on another. It computes soundBarGhostScaleY from soundBar.Size and soundBarRamboScaleX from soundBar.RamboSize. The editing code compares healthBarItem.RamboDesignLayout against a layout value. Every one of those sites presumably sits behind its own check of the mode flag. That is the awkwardness. The rule "Rambo values apply while InRamboMode is true" lives nowhere in the class, and it has to be repeated, and kept consistent, everywhere the item is used.

The second gap is geometry. A HUD editor has to know where an element sits on screen to select or drag it. The item stores a Point and a Size but never combines them. So any hit test has to build its own rectangle, and it has to pick the right pair of fields first.

My plan has three parts, all about "the item as it currently appears".

First, I add read-only rectangles for each set. Bounds goes next to Position and returns new Rectangle(position, size). RamboBounds goes next to RamboPosition and returns new Rectangle(ramboPosition, ramboSize). Rectangle comes from System.Drawing, which the file already imports for Size and Point, so no new using is needed. I keep them read-only on purpose. Position and Size remain the single source of truth, and a settable rectangle would be a second way to write the same two fields. It would also raise awkward questions about negative widths.

Second, I add a new region of Active properties: ActiveDesignLayout, ActiveBitmapID, ActiveSize, ActivePosition and ActiveTransparent. Each getter returns the Rambo field when inRamboMode is true and the normal field otherwise. Each setter writes only into that same field. ActiveBounds then combines ActivePosition and ActiveSize. The switch reads the private inRamboMode field directly, like every other accessor in the class, so there is no extra indirection.

Third, I add a small methods region with Contains(Point). It returns ActiveBounds.Contains(point). That gives the editor one call for "did the user click this element", and the call already respects the current mode.

I considered a different shape. I could replace the flag with a mode enum next to Layout and have callers pass a mode to getter methods. That would change how InRamboMode and InGhostMode are set. Callers do exactly that today, with soundBar.InGhostMode = true and soundBar.InRamboMode = true, and tests assert health.InRamboMode and armor.InGhostMode. Introducing an enum would either break those lines or leave two competing representations. Deriving the active set from the existing flag keeps every current line compiling and meaning the same thing.

I also considered making the setters keep the two sets in sync. For example, writing Position while not in Rambo mode could also update RamboPosition. The comment on the Rambo fields states plainly that nothing copies values between the sets, and callers clearly configure them separately. The profile code sets ammoBar.RamboDesignLayout on its own. So the Active setters write to exactly one set, and that comment stays true.

Ghost mode needs a clear rule. The comment on inRamboMode notes that both flags can be true at once, and the class does nothing to prevent it. I am not changing that. There is no separate ghost set of values, so ghost mode has nothing to select. Only inRamboMode decides between the two sets. An item with both flags true therefore reports its Rambo values through the Active properties. I extend the comment on inRamboMode to say exactly this, so the interaction is documented where the flags are declared.

The struct caveat on Size also applies to the new members. ActiveSize and ActivePosition return copies, and so do the three rectangle properties. item.ActivePosition.X = 5 does not compile, for the same reason item.Size.Width = 10 does not. I extend that comment to name ActiveSize and ActivePosition, so nobody expects in-place mutation through them.

There are edge cases in the rectangle arithmetic. Rectangle.Contains treats the right and bottom edges as exclusive. It tests X <= px < X + Width and Y <= py < Y + Height. Take an item with Position (544, 20), Size (100, 16) and InRamboMode false. Bounds and ActiveBounds are both {X=544, Y=20, Width=100, Height=16}. Contains(new Point(600, 25)) is true. Contains(new Point(644, 20)) is false because 644 equals X + Width. Contains(new Point(544, 20)) is true, since the top-left corner is included.

Now set InRamboMode to true on that same item while RamboPosition and RamboSize are still at their defaults. ActiveBounds becomes {0, 0, 0, 0}, and Contains returns false for every point. An unconfigured Rambo set simply cannot be hit, and I think that is the right result. A negative Size behaves the same way. The property setters do not range-check, and a negative width makes the half-open test impossible, so Contains is false. I am not adding validation here, because the file deliberately stores whatever it is given.

ActiveTransparent follows the same rule as Transparent and RamboTransparent: no range check. A caller passing it to Color.FromArgb still has to supply 0 to 255 there, exactly as it does today with weaponIcon.Transparent or abilityBar.RamboTransparent. Clamping would be a separate decision with its own effects on saved profiles, so I leave it out.

Nothing existing changes behaviour. Every current property keeps its name, type, getter and setter. The Layout enum is untouched, including LayoutCount staying last. The new members only read and write the same private fields. Callers can migrate one site at a time. For example, the weaponIcon draw can move from a branch that chooses between BitmapID and RamboBitmapID to a single ActiveBitmapID. That migration belongs in the form, not in this class, and it is not required for anything to keep working.

Tests should pin down several things. With InRamboMode false, each Active getter returns the normal value and each Active setter leaves the matching Rambo field untouched. With InRamboMode true, the reverse holds. Both flags true behaves like Rambo mode alone. Bounds and RamboBounds equal new Rectangle(Position, Size) and new Rectangle(RamboPosition, RamboSize). Contains agrees with the half-open edges above, using the (544, 20) item as a fixture, since the editing tests already assert that position for the health bar.

@@ -75,7 +75,8 @@
         private int ramboTransparent;
         /// <summary>
         /// inRamboMode and inGhostMode are separate flags; nothing here stops both from being true
-        /// at once.
+        /// at once. Only inRamboMode decides which set the Active properties read and write;
+        /// inGhostMode has no part in that choice, so with both true the Rambo set is used.
         /// </summary>
         private bool inRamboMode;
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Size and Point are structs, so the getter returns a copy; item.Size.Width = 10 does not
-        /// compile, and a whole new Size must be assigned.
+        /// compile, and a whole new Size must be assigned. The same holds for ActiveSize and
+        /// ActivePosition, and for the Bounds rectangles, which are read-only.
         /// </summary>
         public Size Size
         {
@@ -114,6 +116,14 @@
         }
 
         /// <summary>
+        /// Screen rectangle covered by the element in the normal set, built from Position and Size
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(position, size); }
+        }
+
+        /// <summary>
         /// No setter checks its range, so any int, including negative values, is stored as given.
         /// </summary>
         public int Transparent
@@ -154,6 +164,14 @@
             set { ramboPosition = value; }
         }
 
+        /// <summary>
+        /// Screen rectangle covered by the element in Rambo Mode, built from RamboPosition and RamboSize
+        /// </summary>
+        public Rectangle RamboBounds
+        {
+            get { return new Rectangle(ramboPosition, ramboSize); }
+        }
+
         public int RamboTransparent
         {
             get { return ramboTransparent; }
@@ -168,6 +186,107 @@
 
         #endregion Rambo
 
+        #region Active
+
+        /// <summary>
+        /// Layout of the set in effect: RamboDesignLayout while InRamboMode is true,
+        /// DesignLayout otherwise. Setting it writes only to that set.
+        /// </summary>
+        public Layout ActiveDesignLayout
+        {
+            get { return inRamboMode ? ramboDesignLayout : designLayout; }
+            set
+            {
+                if (inRamboMode)
+                    ramboDesignLayout = value;
+                else
+                    designLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Bitmap ID of the set in effect; setting it writes only to that set.
+        /// </summary>
+        public int ActiveBitmapID
+        {
+            get { return inRamboMode ? ramboBitmapID : bitmapID; }
+            set
+            {
+                if (inRamboMode)
+                    ramboBitmapID = value;
+                else
+                    bitmapID = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the set in effect; setting it writes only to that set.
+        /// </summary>
+        public Size ActiveSize
+        {
+            get { return inRamboMode ? ramboSize : size; }
+            set
+            {
+                if (inRamboMode)
+                    ramboSize = value;
+                else
+                    size = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the set in effect; setting it writes only to that set.
+        /// </summary>
+        public Point ActivePosition
+        {
+            get { return inRamboMode ? ramboPosition : position; }
+            set
+            {
+                if (inRamboMode)
+                    ramboPosition = value;
+                else
+                    position = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity level of the set in effect; like Transparent, no range is checked.
+        /// </summary>
+        public int ActiveTransparent
+        {
+            get { return inRamboMode ? ramboTransparent : transparent; }
+            set
+            {
+                if (inRamboMode)
+                    ramboTransparent = value;
+                else
+                    transparent = value;
+            }
+        }
+
+        /// <summary>
+        /// Screen rectangle covered by the element in the set in effect
+        /// </summary>
+        public Rectangle ActiveBounds
+        {
+            get { return new Rectangle(ActivePosition, ActiveSize); }
+        }
+
+        #endregion Active
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// True when the point lies on the element as it appears in the set in effect. The right and
+        /// bottom edges are excluded, and an empty or negative size contains no point.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return ActiveBounds.Contains(point);
+        }
+
+        #endregion Methods
     }
 }
